When a stored XML file is corrupt or no longer matches the expected type, restoring it fails with the serializer's generic "There is an error in XML document (line, column)" error. That error does not say which file failed or which type was expected. The failure should name the file path and the target type, and keep the original error attached.

Both restore methods check that the file exists and is not empty, then hand an XmlReader to XmlSerializer.Deserialize. The missing-file case already gets a helpful FileNotFoundException that carries the method name and the full path. The much more likely failure for settings files under AppData is different: a truncated write, a hand-edited file, or a class that changed shape. In those cases Deserialize throws an InvalidOperationException. Its message gives only a line and column, and the real cause sits one level down in InnerException. Nothing in that exception names the path or returnedType. A caller that logs ex.Message therefore learns almost nothing.

I want the failure to read like the existing FileNotFoundException: the method name, what was being read and where, then the serializer's text. I keep the exception type as InvalidOperationException and pass the original as the inner exception. Anything that already catches InvalidOperationException around these calls keeps working, and no detail is lost. I considered writing to a debug trace instead and letting the exception through unchanged. That helps only when a listener is attached. The exception message travels with the failure to whoever handles it, so enriching it is the better diagnostic.

The try sits only around the constructor and the Deserialize call, so file I/O errors from OpenRead are still thrown unwrapped. The XmlSerializer constructor can also throw InvalidOperationException when returnedType or an extra type cannot be serialized. That case gets the same context, which is useful. I append the inner exception's message when there is one, because that is where the specific parsing error lives. The FileNotFoundException and the null result for an empty file stay exactly as they are. Both restore methods get the same treatment, each with its own method name in the message.

Take a file whose content ends partway through an element. Today the caller sees an InvalidOperationException whose message is only "There is an error in XML document (3, 7).". With the change, the message is "DataStorageHelper.RestoreXmlObjectFromAppDataFile: cannot deserialize <returnedType full name> from <path>: There is an error in XML document (3, 7).", followed by the XmlException's text. The original exception is available as InnerException. A caller that inspected the first-level InnerException now finds the original serializer exception there. A test should write a broken file, restore it, and assert three things: the exception type, that the message contains the path, and that InnerException is the serializer's exception.

@@ -72,7 +72,17 @@
                 // DTDs are rejected and no resolver is set, so reading the file cannot pull in
                 // external entities or documents.
                 using (XmlReader reader = XmlReader.Create (fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                    obj = new XmlSerializer (returnedType, extraTypes).Deserialize (reader);
+                {
+                    try
+                    {
+                        obj = new XmlSerializer (returnedType, extraTypes).Deserialize (reader);
+                    }
+                    catch (InvalidOperationException ex)   // add file and type context, keep the original as inner exception
+                    {
+                        throw new InvalidOperationException ("DataStorageHelper.RestoreXmlObjectFromAppDataFile: cannot deserialize " + returnedType.FullName + " from " + pathName + ": " 
+                                                                + ex.Message + (ex.InnerException != null ? " " + ex.InnerException.Message : ""), ex);
+                    }
+                }
                 fs.Flush();
             }
             return obj;
@@ -120,7 +130,17 @@
             using (FileStream fs = File.OpenRead (pathName))
             {
                 using (XmlReader reader = XmlReader.Create (fs, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null }))
-                    obj = new XmlSerializer (returnedType, extraTypes).Deserialize (reader);
+                {
+                    try
+                    {
+                        obj = new XmlSerializer (returnedType, extraTypes).Deserialize (reader);
+                    }
+                    catch (InvalidOperationException ex)   // add file and type context, keep the original as inner exception
+                    {
+                        throw new InvalidOperationException ("DataStorageHelper.RestoreXmlObjectFromFile: cannot deserialize " + returnedType.FullName + " from " + pathName + ": " 
+                                                                + ex.Message + (ex.InnerException != null ? " " + ex.InnerException.Message : ""), ex);
+                    }
+                }
                 fs.Flush();
             }
             return obj;
